The two digit rows of the two-line PIN preset, one for entering and one for confirming, are set up by two separate copies of the same code, and each copy spells out its tree index twice. A sizing or direction change made to one row can easily miss the other. Define the row setup once, with both rows looking and being addressed exactly as today.

The constructor prepares each digit row in two steps. It stores a tree index in ElementName under a readable name, then creates a Linear layout at that same index and gives it five settings: an item gap of 1, centre alignment, MatchParent width, a height of 7 units, and EnableRTL set to false. The enter row does this with "1-1-2" and the confirm row repeats it with "1-2-2". Only the index, the readable name and the local variable differ. The comment on the enter row even has to say that the confirm row does the same, so the agreement rests on whoever next touches either block.

Two things can drift. The first is the settings: the rows are meant to match, and if EnableRTL were lost on one of them, its digits could be mirrored in right-to-left locales while the other row kept its order. The second is the index, typed once for the mapping and once for CreateLayout. A slip in either literal would leave the readable name pointing at something other than the row, and anything that passes the mapped value to CreatePinBox as parentName would build boxes in the wrong place.

I want one private method, CreatePinRow, that takes the tree index and the element name and does both steps. Moving only the five settings would be smaller, but the index would still be written twice per row. A loop over the two sections would also remove the repetition, but each row is created straight after its own message box is added to the tree, and looping over the rows alone would break that sequence. A call at each existing spot keeps it. Inside the method the mapping is still written before the layout is created, so I don't have to find out whether CreateLayout looks at ElementName.

Taking the enter row, the present lines set ElementName["EnterPin"] to "1-1-2" and create a Linear layout at "1-1-2" with gap 1 and height 7. CreatePinRow("1-1-2", "EnterPin") writes the same mapping and creates the same layout. For the confirm row, CreatePinRow("1-2-2", "ConfirmPin") again yields "1-2-2" under ConfirmPin, with the same five values. The remarks about mirroring and about the form CreatePinBox expects apply to both rows, so they belong with the method, and the sentence pointing at the other row is no longer needed.

Nothing changes for callers. The class is registered by type as the C_PIN2Line_01 preset and fetched back with a cast to CPin2Line; its constructor still takes no arguments and the new method is private. A test should build the preset and check that EnterPin and ConfirmPin map to "1-1-2" and "1-2-2", and that both rows are Linear with gap 1, height 7 and EnableRTL false. Comparing the two rows with each other is worthwhile too, since that equality is the point of the change.

@@ -46,17 +46,7 @@
             enterMessage.OverflowOption = 3;
             enterMessage.Hide();
             AddToElementTree("1-1-1", enterMessage, "EnterMessage");//Hidden at first;
-            // The tree index stored under EnterPin has the form CreatePinBox takes as parentName.
-            ElementName["EnterPin"] = "1-1-2";
-
-            Layout enterView = CreateLayout("1-1-2", LayoutTypes.Linear);
-            enterView.LayoutParam.ItemGap = 1;
-            enterView.LayoutParam.Align = Aligns.Center;
-            enterView.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            enterView.UnitSizeHeight = 7;
-            // Right-to-left mirroring is turned off so the digit boxes keep their order in every
-            // locale; the confirm row does the same.
-            enterView.LayoutParam.EnableRTL = false;
+            CreatePinRow("1-1-2", "EnterPin");
 
             // The confirm section repeats the enter section's padding, gap and sizing, so both
             // sections lay out the same way.
@@ -79,14 +69,24 @@
             confirmMessage.OverflowOption = 3;
             confirmMessage.Hide();//Hidden at first
             AddToElementTree("1-2-1", confirmMessage, "ConfirmMessage");
-            ElementName["ConfirmPin"] = "1-2-2";
+            CreatePinRow("1-2-2", "ConfirmPin");
+        }
 
-            Layout confirmView = CreateLayout("1-2-2", LayoutTypes.Linear);
-            confirmView.LayoutParam.ItemGap = 1;
-            confirmView.LayoutParam.Align = Aligns.Center;
-            confirmView.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            confirmView.UnitSizeHeight = 7;
-            confirmView.LayoutParam.EnableRTL = false;
+        /// <summary>
+        /// Creates the horizontal row that holds the digit boxes of one section. The tree index
+        /// stored under elementName has the form CreatePinBox takes as parentName.
+        /// </summary>
+        private void CreatePinRow(string treeIndex, string elementName)
+        {
+            ElementName[elementName] = treeIndex;
+            Layout pinRow = CreateLayout(treeIndex, LayoutTypes.Linear);
+            pinRow.LayoutParam.ItemGap = 1;
+            pinRow.LayoutParam.Align = Aligns.Center;
+            pinRow.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
+            pinRow.UnitSizeHeight = 7;
+            // Right-to-left mirroring is turned off so the digit boxes keep their order in every
+            // locale.
+            pinRow.LayoutParam.EnableRTL = false;
         }
 
         /// <summary>
